The enhancement config only answers what a single level costs. A player holding a pile of material and gold cannot be told how many enhancements in a row that pile covers for an item's tier, though the config holds every price needed. Let callers ask that for a starting level, a tier and the amounts held, with existing lookups unchanged, so the upgrade screen could offer it before anything is spent.

Today the table's public lookup is GetConfigByLevel, which hands back the record for one level, and each record carries its own materialRequiredEnhance and goldRequiredEnhance strings. That suits a single upgrade. A run of upgrades needs a walk over consecutive levels with two balances shrinking together, and nothing here does that. I know the upgrade screen reads one record and shows its material and gold cost for the item's tier, so any multi-step preview would have to rebuild the walk in UI code.

I want to split the work along the existing classes. The record knows its own price, so it should decide whether two balances cover it and deduct them. The table knows which levels exist, so it should do the walking and counting. I considered returning a summed cost for a range of levels instead, but then the caller must guess the range and retry until it fits, and the sums could outgrow an int. Deducting from what the player holds avoids both, because a balance is only reduced after it is known to be large enough.

Suppose level 3 costs 10 material and 100 gold for some tier, level 4 costs 20 and 200, and level 5 costs 30 and 300. With 35 material and 1000 gold, GetConfigByLevel(3) today yields just the first of those records. The new count pays level 3, leaving 25 and 900, pays level 4, leaving 5 and 700, then stops at level 5 because 5 is below 30, so it answers 2. With 100 material and 250 gold, gold is the limit: after level 3 only 150 remains against 200, and the answer is 1.

The documented -1 for JSON that does not parse needs care. Compared naively, a balance always exceeds -1, and subtracting it would even add one unit, so a negative cost has to end the run. A cost of 0 is different: the contract gives 0 for a tier outside the six, and I treat that as free, in line with what the record itself reports, so such a tier counts every consecutive level that has a record. The walk also has to end after the last configured level. I rely on GetRecordByIndex returning null for a missing key, which is probably so, since the server checks its row for null, but it still has to be checked.

The starting level must be the same value callers already pass to GetConfigByLevel, which on the upgrade screen includes an offset from rarity; each further step then moves the key by one. Tests should pin down both examples, a balance exactly equal to the cost, a starting level with no record giving 0, a run ending at the last record, and a -1 cost stopping the count. They should also confirm that a refused payment leaves both balances as they were, even when only one of them falls short.

@@ -13,6 +13,23 @@
 	public int levelEnhance;
 	public string materialRequiredEnhance;
 	public string goldRequiredEnhance;
+
+	/// <summary>
+	/// Takes the cost of this level's enhancement out of material and gold. Returns false, and
+	/// leaves both untouched, when either falls short or a cost comes back as -1.
+	/// </summary>
+	public bool TrySpendUpgrade(int tier, ref int material, ref int gold)
+	{
+		int materialCost = this.GetMaterialUpgrade(tier);
+		int goldCost = this.GetGoldUpgrade(tier);
+		if (materialCost < 0 || goldCost < 0)
+			return false;
+		if (material < materialCost || gold < goldCost)
+			return false;
+		material -= materialCost;
+		gold -= goldCost;
+		return true;
+	}
 
 	/// <summary>
 	/// Returns -1 when the JSON does not parse, and 0 for a tier outside TIER1 to TIER6.
@@ -117,4 +134,20 @@
     {
         return this.GetRecordByIndex<int>("levelEnhance", level);
     }
+
+    /// <summary>
+    /// Counts how many enhancements in a row the given material and gold pay for, starting with
+    /// the one priced at level. Stops at the first level that has no record.
+    /// </summary>
+    public int CountAffordableUpgrades(int level, int tier, int material, int gold)
+    {
+        int count = 0;
+        ConfigEquipmentEnhanceRecord record = this.GetConfigByLevel(level);
+        while (record != null && record.TrySpendUpgrade(tier, ref material, ref gold))
+        {
+            count++;
+            record = this.GetConfigByLevel(level + count);
+        }
+        return count;
+    }
 }
